ListOfRequest always sends a store every pending request it has, in one response. A store with a large backlog gets one very big payload. If the transfer fails, the store has to fetch the whole set again.

Stores should be able to ask, optionally, for only the requests after the last Id they already hold, and to cap how many come back. Callers that pass only the store number should see exactly today's behaviour.

Today ListOfRequest filters TelegramRequest down to the rows that are not deleted, are addressed to the given store and have an empty ResponseCode. It orders them by Id and writes every matching row as one JSON line. All of that text then goes through ZipToBase64. The only input is storeNumber, so nothing limits the size of the response. A store that has been offline for a while gets the whole backlog at once. A store that loses the connection halfway cannot resume, because it has no way to say which requests it already has.

The query is already ordered by Id, and that gives a natural cursor. I plan to add two optional query-string parameters to the action: a nullable afterId and a nullable take. When afterId is present, only rows with an Id strictly greater than it are kept. When take is present and positive, the ordered query is cut to that many rows. Because both are nullable with null defaults, Web API still matches the route with only storeNumber. The construction in WebApiConfig that passes a context and a mapper is not affected.

I considered doing the limiting in memory inside the foreach, stopping after N lines. That would still pull every pending row from the database, and it could not express "after Id X". Keeping both steps in the IQueryable means LINQ to SQL turns them into a WHERE clause and a TOP clause. The query stays a single variable, assigned from the Where call, and is reassigned with the extra Where, the OrderBy and the Take. That works because OrderBy's ordered result and Take's result are both IQueryable.

The order of the steps matters. The cursor filter and the ordering must come before Take, so a batch is always the oldest remaining requests and never an arbitrary subset. I copy afterId.Value into a local before the lambda so the expression compares against a plain value. Id is probably an integer identity column, so comparing it against a long widens cleanly. A take of zero or less is treated as no limit rather than as an error. That keeps a careless zero from returning nothing forever.

Consider a store 5 that has pending rows with Ids 3, 7 and 12. Today every call returns all three. Under the new code, a call with no extra parameters still returns 3, 7 and 12. With afterId=7 it returns only 12. With take=2 it returns 3 and 7. With afterId=12 there are no rows, so the writer holds an empty string and the store gets the same valid empty payload it gets today when nothing is pending. A test should check the following:
- The default call matches the old output.
- afterId is exclusive.
- take keeps the lowest Ids.
- The two parameters combine as a cursor plus a page size.
- A non-positive take returns everything.

@@ -28,8 +28,11 @@
         /// <remarks>
         /// <%@ /RemarkXmlTag/HttpMessage[name="ListOfRequest"]%>
         /// </remarks>
+        /// <param name="storeNumber">The store whose pending requests are returned.</param>
+        /// <param name="afterId">Optional; only requests with an Id greater than this are returned.</param>
+        /// <param name="take">Optional; at most this many requests are returned, oldest first. Zero or less means no limit.</param>
         [HttpGet, SwaggerOperation(Tags = new[] { "Hq / Client" }), Route("ListOfRequest/{storeNumber}"), DynamicFilter, HqFilter]
-        public string ListOfRequest(int storeNumber)
+        public string ListOfRequest(int storeNumber, long? afterId = null, int? take = null)
         {
             try
             {
@@ -40,8 +43,19 @@
                 // Pending means not deleted, addressed to this store and with an empty
                 // ResponseCode; ordering by Id hands the store its requests in the order they were
                 // created.
-                var trForStore = _dataContext.TelegramRequest.Where(x => x.IsDeleted == false && x.ToStoreId == storeNumber && x.ResponseCode == "")
-                    .OrderBy(x => x.Id);
+                var trForStore = _dataContext.TelegramRequest.Where(x => x.IsDeleted == false && x.ToStoreId == storeNumber && x.ResponseCode == "");
+                // A store resuming a batch passes the last Id it already holds, so only later
+                // requests are read.
+                if (afterId.HasValue)
+                {
+                    var lastId = afterId.Value;
+                    trForStore = trForStore.Where(x => x.Id > lastId);
+                }
+                trForStore = trForStore.OrderBy(x => x.Id);
+                // The limit is applied after ordering so a batch is always the oldest remaining
+                // requests; zero or a negative value means no limit.
+                if (take.HasValue && take.Value > 0)
+                    trForStore = trForStore.Take(take.Value);
                 // Each request becomes one JSON object on its own line, which is the same
                 // line-per-record layout the Post endpoints read back.
                 var sw = new System.IO.StringWriter();
